Quiet updates in the GIS layer panel do not reliably stay quiet. When one of the Set methods is called with raiseEvent false and a listener reacts by calling another Set method, events are switched back on before the first update has finished, so it can report a change its caller asked to keep silent. If a control throws during a quiet update, events stay off and later user changes are lost. Each Set call should honour its own raiseEvent for its whole duration and leave reporting as it found it. Ordinary calls should behave as today.

Every Set method here follows the same three steps: it copies raiseEvent into _raiseEvents, assigns the control, and then writes true into _raiseEvents. CallIfRaisingEvents checks that field and returns early when it is false. So the field is the only thing that carries the caller's wish from the Set method to the change handlers, which run in the middle of the assignment.

The last step is the weak one. Writing a literal true assumes that the field was true when the method began and that nothing else uses it in between. That holds for a single call made from outside any handler. It does not hold when one Set method runs inside another, because the inner one finishes by turning forwarding on while the outer one is still assigning its control with raiseEvent false.

Nesting is not far-fetched. The controls notify listeners synchronously, as the comment in SetBaseMap says of the dropdown, and that comment also notes that the preview texture updates whether or not the event is raised. Quiet changes therefore still run code. Other code that listens to a control directly, rather than through this view's events, is not silenced by the flag at all, and could reasonably answer one change by pushing another value into the panel. Whether any code does so today still has to be checked, but the view should not depend on it.

Take SetBaseMap with a name whose index is 2 while the dropdown stands at 0, and raiseEvent false. Suppose a listener that runs before the view's own one calls SetQualityToggleValue(1, false). Under the present lines the field goes false for the base map, false again for the quality, and then true when the quality call ends. The view's listener runs next, CallIfRaisingEvents finds true, and OnBaseImageryChanged goes out for an update that was meant to be silent.

With the new lines the same sequence gives a different end. The base map call remembers true and sets false. The quality call remembers false, sets false, and puts false back. The view's listener then finds false and nothing is forwarded. When the base map call ends it puts back true, so the next change made by the user is reported as usual.

The second hole is an exception. In SetUseElevation(true, false) the field is set to false before HeightToggle is assigned, and the line that writes true is only reached if that assignment returns. If something listening to the toggle throws, the field is left false. From then on CallIfRaisingEvents drops everything it is given until some later Set call happens to write true. With the restore tied to the end of a using block, the field is true again as the exception leaves the method, and the exception itself still travels to the caller.

I want the save and the restore in one place, because the same three steps are repeated in eight methods and the fault is in the repeated part. A small disposable value fits: its constructor records the current value and installs the new one, and Dispose writes the recorded one back. Each Set method then wraps its assignment in a using block, and forgetting the restore stops being possible.

The obvious alternative is a local variable and a try/finally in each method. It would work equally well, but it spreads the same bookkeeping over eight bodies, and the next Set method someone writes would have to repeat it correctly. A helper taking a delegate would also centralise it, yet every call would capture its argument in a closure. The opacity setters may be called often while a value is being moved, so I prefer something that allocates nothing. A readonly struct in a using statement is disposed without boxing.

I also considered a counter of active quiet calls, with forwarding allowed only at zero. That changes the meaning of an explicit request: an inner call with raiseEvent true, made during a quiet outer call, would become silent. At present such an inner call does forward, since it writes true before its assignment. Saving and restoring the previous value keeps that, so each call obeys the argument it was given, and the outer quiet state resumes afterwards.

The opposite nesting needs no special care. When an outer call has raiseEvent true and a subscriber makes a quiet call from inside it, the inner call records true, sets false and puts true back, which is the same end state as now. Calls that are not nested start with true and finish with true, so they also behave as before. The only differences a caller can notice are the leaked event that no longer appears and the forwarding that survives an exception.

SetQualityToggleValue deserves a look because it has two routes: SetOptions when the toggle has no options yet, and SetValue afterwards. Both sit between the two writes of the field now, and both have to be inside the new block, so that a quiet first call that installs the options is as protected as a later one that only moves the selection. The condition and the arguments stay as they are. In SetBaseMap only the dropdown assignment needs covering, since storing the index triggers no handler.

The block covers synchronous handlers and nothing more. A control that postponed its notification to a later frame would find the field already restored, exactly as it would find it set to true today. The comment in SetUseOsmBuildings already says that the flag covers only handlers that run during the assignment, and that remains correct. Two other comments do not: the one at the top of the file and the one on the field both promise a reset to true, so both have to describe putting back the earlier value.

No signature changes, which matters because the project scene looks this view up by its type and a test finds it with FindObjectOfType. The new type can be private and nested, so it may touch the private field without widening anything. Being a plain private struct that is never stored in a field, it also gives Unity nothing to serialise, so existing scenes and prefabs should be unaffected.

A test should subscribe to one of the view's events, attach a listener to the matching control that makes a quiet call to a different setter, and then make a quiet outer call. It should expect no event, and then expect one from a following call with raiseEvent true that really changes the value. The listener must run ahead of the view's own handler, or the test would pass under the present code too. A second test should let a control listener throw during a quiet call, catch the exception, and check that a later direct change to another control is still reported. An inner call with raiseEvent true inside a quiet outer one is worth a third.

@@ -2,7 +2,7 @@
  * Drives the GIS layer panel. It fills the base map dropdown from named images, turns toggle,
  * slider and dropdown changes into typed events, and builds a list of layer rows from a template.
  * The Set methods push values into the controls and use the _raiseEvents flag to decide whether
- * the resulting change handlers forward events, restoring the flag to true afterwards.
+ * the resulting change handlers forward events, putting back its earlier value afterwards.
  * PickLayerUrl and PickLayerFile open input popups and keep their fields in public properties, so
  * the add callbacks can read what the user entered.
  */
@@ -54,8 +54,9 @@
     private readonly string[] Qualities = new[] { "Low", "Medium", "High" };
     private int _currentBaseMapIndex = 0;
     /// <summary>
-    /// While false, handlers run by a programmatic control change skip forwarding their event. Each
-    /// Set method restores it to true.
+    /// While false, handlers run by a programmatic control change skip forwarding their event. The
+    /// Set methods change it only through EventScope, which puts back the value it found, so it is
+    /// true whenever no Set method is running.
     /// </summary>
     private bool _raiseEvents = true;
 
@@ -143,6 +144,28 @@
         }
     }
 
+    /// <summary>
+    /// Applies a Set method's raiseEvent to _raiseEvents for the length of a using block, then puts
+    /// back the earlier value. Set calls may therefore nest, and an exception cannot leave events off.
+    /// </summary>
+    private readonly struct EventScope : System.IDisposable
+    {
+        private readonly GisLayerView _view;
+        private readonly bool _previous;
+
+        public EventScope(GisLayerView view, bool raiseEvent)
+        {
+            _view = view;
+            _previous = view._raiseEvents;
+            view._raiseEvents = raiseEvent;
+        }
+
+        public void Dispose()
+        {
+            _view._raiseEvents = _previous;
+        }
+    }
+
     private void CallIfRaisingEvents<T>(System.Action<T> action, T input)
     {
         if (!_raiseEvents)
@@ -167,53 +190,60 @@
         // When the index changes, the dropdown runs the listener from Awake during this
         // assignment. The flag therefore decides whether OnBaseImageryChanged fires, while the
         // preview texture updates either way.
-        _raiseEvents = raiseEvent;
-        BaseMapLayerDropdown.value = index;
-        _raiseEvents = true;
+        using (new EventScope(this, raiseEvent))
+        {
+            BaseMapLayerDropdown.value = index;
+        }
     }
 
     public void SetUseOsmBuildings(bool useOsmBuildings, bool raiseEvent)
     {
         // The same pattern holds in every Set method: the flag only covers handlers that run
         // during the assignment.
-        _raiseEvents = raiseEvent;
-        OsmBuildingsToggle.Value.Value.Value = useOsmBuildings;
-        _raiseEvents = true;
+        using (new EventScope(this, raiseEvent))
+        {
+            OsmBuildingsToggle.Value.Value.Value = useOsmBuildings;
+        }
     }
 
     public void SetUseGoogle3dTiles(bool useGoogle3DTiles, bool raiseEvent)
     {
-        _raiseEvents = raiseEvent;
-        Google3dTilesToggle.Value.Value.Value = useGoogle3DTiles;
-        _raiseEvents = true;
+        using (new EventScope(this, raiseEvent))
+        {
+            Google3dTilesToggle.Value.Value.Value = useGoogle3DTiles;
+        }
     }
 
     public void SetUseElevation(bool useElevation, bool raiseEvent)
     {
-        _raiseEvents = raiseEvent;
-        HeightToggle.Value.Value.Value = useElevation;
-        _raiseEvents = true;
+        using (new EventScope(this, raiseEvent))
+        {
+            HeightToggle.Value.Value.Value = useElevation;
+        }
     }
 
     public void SetUseNormals(bool useNormals, bool raiseEvent)
     {
-        _raiseEvents = raiseEvent;
-        NormalToggle.Value.Value.Value = useNormals;
-        _raiseEvents = true;
+        using (new EventScope(this, raiseEvent))
+        {
+            NormalToggle.Value.Value.Value = useNormals;
+        }
     }
 
     public void SetGlobalImageryOpacitySlider(float percentage, bool raiseEvent)
     {
-        _raiseEvents = raiseEvent;
-        GlobalImageryOpacitySlider.Value.NormalizedValue = percentage;
-        _raiseEvents = true;
+        using (new EventScope(this, raiseEvent))
+        {
+            GlobalImageryOpacitySlider.Value.NormalizedValue = percentage;
+        }
     }
 
     public void SetBaseMapOpacitySlider(float percentage, bool raiseEvent)
     {
-        _raiseEvents = raiseEvent;
-        BaseMapOpacitySlider.Value.NormalizedValue = percentage;
-        _raiseEvents = true;
+        using (new EventScope(this, raiseEvent))
+        {
+            BaseMapOpacitySlider.Value.NormalizedValue = percentage;
+        }
     }
 
     /// <summary>
@@ -222,17 +252,17 @@
     /// </summary>
     public void SetQualityToggleValue(int quality, bool raiseEvent)
     {
-        _raiseEvents = raiseEvent;
-        if (!QualityToggle.HasOptions)
-        {
-            QualityToggle.SetOptions(quality, Qualities);
-        }
-        else
-        {
-            QualityToggle.SetValue(quality);
-        }
-
-        _raiseEvents = true;
+        using (new EventScope(this, raiseEvent))
+        {
+            if (!QualityToggle.HasOptions)
+            {
+                QualityToggle.SetOptions(quality, Qualities);
+            }
+            else
+            {
+                QualityToggle.SetValue(quality);
+            }
+        }
     }
 
     public void SetSupportedLayerTypes(string[] supportedLayerTypes)
